The protocol helpers can turn end codes into readable text, but there is no matching way to describe a command code. Anything that logs or displays a received frame has to keep its own mapping from command values to names. Such a mapping can easily go stale or cover only some of the commands the simulator handles. I want the protocol class to also give a readable name for each command it defines, optionally qualified by the word or bit sub-command for the device read/write commands, so that all command text comes from one place.

The class already pairs its end-code constants with DescribeEndCode. That method is a switch over every abnormal end code plus EndOk, with "未知错误" as the fallback. The command constants get no such treatment. CmdBatchRead through CmdMonitorLogin carry Chinese names only in their XML doc comments, and nothing turns an int read from a frame into that text. As far as I know, the device server builds its own strings with a chain of if tests against CmdBatchRead, CmdBatchWrite and CmdRandomWrite. That mapping probably covers only some of the nine commands, and its wording already differs slightly from the doc comments ("成批读取" against "成批读出").

I'll add a command counterpart to DescribeEndCode and model it on that method. It takes an int, so a value from ReadUInt16 can be passed straight in. It switches on the ushort constants, which convert to int in the case labels just as they do in DescribeEndCode. The names come from the existing doc comments, so 0x0401 gives "成批读出" and 0x2011 gives "监视器登录". Any unlisted value gets "未知命令". I keep that separate from "未知错误" so a log line shows whether it was the command or the end code that was unrecognised.

The sub-command only means something for the four device access commands, where SubWord and SubBit select word or bit access. A second overload takes the sub-command as well. For those four commands it appends " (按字)" or " (按位)". For any other sub-command value it appends the value as four hex digits, so an invalid request can still be described usefully. For the remaining commands, such as loopback or remote RUN, it returns exactly what the one-argument form returns and ignores the sub-command.

I considered a lookup table or dictionary keyed by command. The file is deliberately stateless and uses switch statements for DescribeEndCode, so a switch keeps the style consistent and adds no static state. I also considered returning the bare hex code for unknown commands instead of text. That would break the symmetry with DescribeEndCode, and callers that want the raw value can format it themselves.

Some examples. Today, command 0x0401 with sub-command 0x0001 can only be shown as raw bytes, such as ToHex giving "01 04" for the command field. With the new methods, DescribeCommand(0x0401, 0x0001) gives "成批读出 (按位)". DescribeCommand(0x1401, 0x0002) gives "成批写入 (子命令 0002)". DescribeCommand(0x0619, 0) gives "自回环测试" with no suffix. DescribeCommand(0x0402) gives "未知命令" even though it shares a byte with CmdRandomRead. The match is on the whole 16-bit value, just as DescribeEndCode matches whole end codes.

The unknown-command case does not depend on the sub-command. An unknown command paired with SubBit still gives only "未知命令", because the suffix logic runs only for the four listed access commands. A negative sub-command cannot come from ReadUInt16, since that always returns 0 to 65535. If a caller passed one, ToString("X4") would print eight hex digits rather than four. That is harmless for a description and not worth a special case.

Three comments need updating to stay truthful. The file header says ToHex and DescribeEndCode turn bytes and end codes into text, and it lists DescribeEndCode as the place ReadUInt16 results can be passed to. Both statements should now mention command codes too. I'll also add a short note above the command constants and above SubWord/SubBit, mirroring the note on the end codes, so whoever adds a command later knows the switch must grow with it. No existing constant, method or return value changes. The device server, the support class and the self-test keep compiling and behaving exactly as now. Switching the device server over to the new text is a separate decision, because it would change its wording.

A test should pin down several things. Each of the nine command constants should map to its doc-comment name. An unlisted value such as 0x0402 should give "未知命令". Each of the four access commands should give the 按字 and 按位 suffixes. An unexpected sub-command should be shown in four-digit hex form. A non-access command should ignore the sub-command, so DescribeCommand(CmdRemoteRun, SubBit) equals DescribeCommand(CmdRemoteRun).

@@ -3,7 +3,8 @@
  * codes, header lengths and point limits) and little-endian helpers that read and write 16- and
  * 24-bit fields in a byte buffer. The helpers take and return int. A value read with ReadUInt16
  * can therefore be compared directly with the ushort command and end-code constants, or passed
- * straight to DescribeEndCode. ToHex and DescribeEndCode turn raw bytes and end codes into text.
+ * straight to DescribeEndCode or DescribeCommand. ToHex, DescribeEndCode and DescribeCommand turn
+ * raw bytes, end codes and command codes into text.
  * The class holds no state, so its members do not depend on call order.
  */
 using System;
@@ -34,6 +35,8 @@
         // ---------------------------------------------------------------
         // 命令
         // ---------------------------------------------------------------
+        // DescribeCommand has a case for each command below and returns its default text for
+        // any other value. A new command constant needs a matching case there.
         /// <summary>成批读出 (Batch Read)。</summary>
         public const ushort CmdBatchRead = 0x0401;
         /// <summary>成批写入 (Batch Write)。</summary>
@@ -56,6 +59,8 @@
         // ---------------------------------------------------------------
         // 子命令
         // ---------------------------------------------------------------
+        // DescribeCommand(command, subCommand) names these two for the batch and random read
+        // and write commands.
         /// <summary>按字 (16 位) 访问。</summary>
         public const ushort SubWord = 0x0000;
         /// <summary>按位 (1 位) 访问。</summary>
@@ -187,5 +192,39 @@
             }
         }
 
+        /// <summary>将命令代码转为可读描述。</summary>
+        public static string DescribeCommand(int command)
+        {
+            // Like DescribeEndCode, the ushort constants match an int read with ReadUInt16.
+            // Any value not listed gets the unknown-command text.
+            switch (command)
+            {
+                case CmdBatchRead:        return "成批读出";
+                case CmdBatchWrite:       return "成批写入";
+                case CmdRandomRead:       return "随机读出";
+                case CmdRandomWrite:      return "随机写入";
+                case CmdLoopback:         return "自回环测试";
+                case CmdRemoteRun:        return "远程 RUN";
+                case CmdRemoteStop:       return "远程 STOP";
+                case CmdRemoteLatchClear: return "远程锁闭清除";
+                case CmdMonitorLogin:     return "监视器登录";
+                default:                  return "未知命令";
+            }
+        }
+
+        /// <summary>将命令代码与子命令转为可读描述。</summary>
+        public static string DescribeCommand(int command, int subCommand)
+        {
+            string text = DescribeCommand(command);
+            // Only the device read and write commands take a word or bit sub-command; other
+            // commands get the same text as the single-argument overload.
+            if (command != CmdBatchRead && command != CmdBatchWrite &&
+                command != CmdRandomRead && command != CmdRandomWrite)
+                return text;
+            if (subCommand == SubWord) return text + " (按字)";
+            if (subCommand == SubBit) return text + " (按位)";
+            return text + " (子命令 " + subCommand.ToString("X4") + ")";
+        }
+
     }
 }
